The video autoplay dialog's option list is hard to maintain. Each of the three modes spells out its whole entry by hand, so the text section, the lookup arguments and the fixed entry settings are repeated for every title and description, and the few values that really differ are buried. On top of that, one builder overrides list generation only to call its parent. Please rework the builders so that each mode states just its own keys and value, and the shared parts are written once. The texts, order, preselected mode and public class names must stay as they are.

The list generation does one simple thing three times in long form. For On, WifiOnly and Off it constructs an OptionItem from two GetText calls, then passes 0, false and the mode. Of everything written there, only the title key, the description key and the mode vary. The section name SettingsViewModel appears in six lookups, as does the third lookup argument, and the 0 and false pair appears three times. A change to any of those has to be made in every copy, and a slip in one would affect a single entry without the compiler noticing.

The repetition also hides an irregularity a reader ought to see. WifiOnly and Never use the same stem for title and description, with _Description appended to the latter. The On entry does not: its title key is item_videoModePlay_CelluarWifi while its description key is item_videoModePlay_On_Description. In the present layout that mismatch sits on two lines padded with identical arguments. With one short call per mode, the two keys stand side by side and the exception is plain.

That irregularity decides the shape of the solution. Deriving keys from the mode's name is tempting, but it would ask for an On title under a key the present code never uses, and the Off mode uses Never in its keys, so two of three modes would need special cases. Passing both keys explicitly is simpler and honest. I keep the spelling CelluarWifi exactly, because the stored language texts presumably use it, and correcting it here alone would probably lose the title.

So I add one private static helper, CreateVideoModeItem, which takes the language service, the mode and the two keys and returns the finished entry. The section and the third lookup argument become local constants inside it, since nothing else in this builder needs them. I considered an array of modes and a loop, but a loop still needs a mapping to the irregular keys, which is more machinery than three calls deserve. Private is enough, as no subclass has a reason to build entries today.

Taking WifiOnly as an example, the present lines ask for item_videoModePlay_WifiOnly and then item_videoModePlay_WifiOnly_Description, both in SettingsViewModel, and build an entry with 0, false and AutoPlay_VideoMode.WifiOnly. The new lines pass those same two keys to the helper, which makes the same lookups in the same order and returns an entry with the same five arguments. For On, the title still comes from the CelluarWifi key and the description from the On one. Entries are still added as On, WifiOnly, Off.

The language service stays resolved inside Generate_Items and is handed to the helper. Resolving it in the helper would mean three resolutions per list instead of one, and keeping it in a static field would tie the builder to whichever service was registered first. The assignment of AutoPlayVideoMode to CurrentItem stays after the entries have been added, so the marked mode is decided as it is now.

The other piece is AutoPlay_VideoModeOptionItemsBuilder, whose override contains nothing but a call to base.Generate_Items(). Inheriting the method gives the same result, so I drop the override but keep the public class, since other code may construct it by name. A brief comment in the otherwise empty body says that this is intended. The header comment describes the class as delegating, which would no longer be accurate, so it has to be reworded too.

A test already expects GetCheckedPosition to return 2 for the dialog's items, which probably depends on Off being the third entry, so order matters beyond looks. Beyond that, I would pin the six keys requested from a fake language service, in sequence, together with the mode carried by each entry. It should also check that both builders yield equivalent lists. Those checks would catch swapped title and description keys, the one mistake that two neighbouring string parameters make easy.

@@ -1,8 +1,9 @@
 /*
  * Option dialog for the video autoplay setting. The builder creates three localized entries for
  * On, WifiOnly and Off and marks the stored AutoPlayVideoMode as current, and a click hands the
- * chosen mode to Command. AutoPlay_VideoModeOptionItemsBuilder only delegates to
- * VideoPlayMode_OptionItemsBuilder, so both produce the same list.
+ * chosen mode to Command. One helper builds every entry from its mode and its two text keys.
+ * AutoPlay_VideoModeOptionItemsBuilder inherits everything from VideoPlayMode_OptionItemsBuilder,
+ * so both produce the same list.
  */
 using System.Windows.Input;
 
@@ -36,10 +37,8 @@
 
 	public class AutoPlay_VideoModeOptionItemsBuilder : VideoPlayMode_OptionItemsBuilder
 	{
-		public override OptionList<AutoPlay_VideoMode> Generate_Items()
-		{
-			return base.Generate_Items();
-		}
+		// Intentionally empty: the inherited list is used as it is. Override Generate_Items
+		// here only if this builder has to offer a different list.
 	}
 
 	public class VideoPlayMode_OptionItemsBuilder : OptionItemsBuilder<AutoPlay_VideoMode>
@@ -48,22 +47,33 @@
 		{
 			var items = new OptionList<AutoPlay_VideoMode>();
 			// The language service is resolved on each call, so the titles and descriptions use
-			// whatever text it returns when the dialog is built. Each entry pairs a title key with
-			// a description key from the SettingsViewModel section.
+			// whatever text it returns when the dialog is built.
 			ILangService langService = Mvx.IoCProvider.Resolve<ILangService>();
-			items.AddItem(new OptionItem<AutoPlay_VideoMode>(langService.GetText("item_videoModePlay_CelluarWifi", "SettingsViewModel", "Quatetro"),
-			                                                 langService.GetText("item_videoModePlay_On_Description", "SettingsViewModel", "Quatetro"),
-			                                                 0, false, AutoPlay_VideoMode.On));
-			items.AddItem(new OptionItem<AutoPlay_VideoMode>(langService.GetText("item_videoModePlay_WifiOnly", "SettingsViewModel", "Quatetro"),
-			                                                 langService.GetText("item_videoModePlay_WifiOnly_Description", "SettingsViewModel", "Quatetro"),
-			                                                 0, false, AutoPlay_VideoMode.WifiOnly));
-			items.AddItem(new OptionItem<AutoPlay_VideoMode>(langService.GetText("item_videoModePlay_Never", "SettingsViewModel", "Quatetro"),
-			                                                 langService.GetText("item_videoModePlay_Never_Description", "SettingsViewModel", "Quatetro"),
-			                                                 0, false, AutoPlay_VideoMode.Off));
+			// The order of these calls is the order of the entries. The keys do not always follow
+			// the name of the mode, so each call states its title key and its description key.
+			items.AddItem(CreateVideoModeItem(langService, AutoPlay_VideoMode.On,
+			                                  "item_videoModePlay_CelluarWifi", "item_videoModePlay_On_Description"));
+			items.AddItem(CreateVideoModeItem(langService, AutoPlay_VideoMode.WifiOnly,
+			                                  "item_videoModePlay_WifiOnly", "item_videoModePlay_WifiOnly_Description"));
+			items.AddItem(CreateVideoModeItem(langService, AutoPlay_VideoMode.Off,
+			                                  "item_videoModePlay_Never", "item_videoModePlay_Never_Description"));
 			// AutoPlayVideoMode comes from the statically imported Settings class and decides
 			// which of the three entries shows as current.
 			items.CurrentItem = AutoPlayVideoMode;
 			return items;
 		}
+
+		// Builds one entry. Both keys are looked up in the SettingsViewModel section, and apart
+		// from the texts and the mode every entry gets the same arguments.
+		private static OptionItem<AutoPlay_VideoMode> CreateVideoModeItem(ILangService langService, AutoPlay_VideoMode mode,
+		                                                                  string titleKey, string descriptionKey)
+		{
+			const string textSection = "SettingsViewModel";
+			const string textSource = "Quatetro";
+
+			return new OptionItem<AutoPlay_VideoMode>(langService.GetText(titleKey, textSection, textSource),
+			                                          langService.GetText(descriptionKey, textSection, textSource),
+			                                          0, false, mode);
+		}
 	}
 }
